Taking a formatted text fragment out of a shape removes only its run. When that run is the only thing in its paragraph, the empty paragraph stays behind and the shape keeps a blank line where the watermark text used to be. Callers who strip watermark lines from text boxes need a way to have such emptied paragraphs disappear too. This should be an option on the shape's fragment collection, off by default so that existing callers see no change. Paragraphs that still hold anything must stay, and the shape's content must remain structurally valid.

OnItemRemoving casts the fragment, takes its run and removes that run from `children`. Nothing there looks at the paragraph that contained the run. A paragraph is a node in its own right, so it survives with no content, and an empty paragraph still takes up a line in the shape. For someone removing a watermark line from a text box, the text is gone but the gap remains.

Take a shape with three paragraphs holding one run each: "Draft", "Confidential" and "2020". Removing the fragment at index 1 today leaves "Draft", an empty paragraph and "2020". With the option on, the same call leaves "Draft" followed directly by "2020". With the option off, the result is the same three paragraphs as today.

I make this a boolean property, `RemoveEmptiedParagraphs`, instead of changing the behaviour outright. A caller may remove all fragments and then add new ones, relying on the formatting of the paragraph that is left. CreateFragment can prepend a new run to `FirstParagraph`, so if the original first paragraph disappears, the new text takes its alignment and spacing from a different one. That is a reasonable price for someone who asks for the cleanup, but not something to impose on everybody. A constructor parameter would be the other way to offer it, but WordProcessingShape builds this collection from the native shape alone, and callers do not construct it themselves. A property can be set afterwards and leaves that construction as it is. The collection is probably handed out as a more general type, so callers may need a cast to reach the property; that still has to be checked.

The order inside OnItemRemoving matters. Once a run has been removed it has no parent, so I read `ParentNode` before calling `Remove` and only then decide about the paragraph. I use `as Paragraph` because a run can sit inside an inline container instead of directly in a paragraph. In that case the result is null and only the run goes, exactly as today. Climbing through such containers would mean deciding whether an empty container may be deleted, which is a separate question.

"Emptied" has to mean that the paragraph has no child nodes at all, not merely no runs. A paragraph can also hold an inline picture or a bookmark, and deleting it for lack of text would lose content that no fragment represents. Checking `HasChildNodes` after the run is gone covers this: a paragraph with a second run or any other node is left alone.

Structure is the other constraint. A text story should keep at least one paragraph, and a table cell has to end with one. An empty paragraph between two tables also keeps them from running together. Counting the paragraphs in the shape would not protect the last two cases. Instead I remove the paragraph only when its previous or next sibling is itself a paragraph, because that neighbour then takes over its position. For example, if a cell holds a nested table followed by a single paragraph "Total", removing that run leaves the empty paragraph in place, since its previous sibling is a table and it has no next sibling.

The matching of fragments to runs is not disturbed. The paragraph being deleted contains no nodes, so deleting it takes no further run out of `children`, and the run count falls by one whether the option is on or off. The header comment describes what removing a fragment does, so it should mention the option as well.

Tests should pin down the default first: removing the middle fragment of three leaves three paragraphs, the middle one empty. With the option on, the same removal should leave two. Further cases are a paragraph with two runs that loses one and stays, a paragraph holding an inline picture that stays, and a shape whose fragments are all removed and which still has one paragraph. Adding a fragment after that last case should succeed, which shows that the fragment count and run count still agree.

@@ -1,6 +1,7 @@
 /*
  * Exposes the runs inside a non-WordArt shape as formatted text fragments, one per Run found when
- * the collection is built. Removing a fragment removes its run from the native node collection.
+ * the collection is built. Removing a fragment removes its run from the native node collection,
+ * and, if RemoveEmptiedParagraphs is set, the paragraph that the removal leaves without content.
  * CreateFragment builds a new run and inserts it among those nodes, refusing to work if the
  * fragment count and run count have drifted apart. GetText reads the text from the shape directly,
  * not from the fragments.
@@ -30,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a paragraph is removed from the shape
+        /// when removing a fragment leaves it without any content. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An emptied paragraph is kept if it has no paragraph directly before or after it.
+        /// </remarks>
+        public bool RemoveEmptiedParagraphs { get; set; }
+
         internal override string GetText()
         {
             return this.shape.GetText();
@@ -38,7 +48,17 @@
         internal override void OnItemRemoving(FormattedTextFragment fragment)
         {
             // Assumes every fragment here wraps a run, as those created by this class do.
-            this.children.Remove(((WordProcessingTextFormattedTextFragment)fragment).GetRun());
+            var run = ((WordProcessingTextFormattedTextFragment)fragment).GetRun();
+
+            // Read the parent first: a removed run no longer has one. It is not a paragraph when
+            // the run sits in an inline container; then only the run is removed.
+            var paragraph = run.ParentNode as Paragraph;
+            this.children.Remove(run);
+
+            if (this.RemoveEmptiedParagraphs && paragraph != null)
+            {
+                RemoveParagraphIfEmptied(paragraph);
+            }
         }
 
         internal override FormattedTextFragment CreateFragment(int index, string text, Font font, Color foregroundColor, Color backgroundColor)
@@ -72,5 +92,22 @@
 
             return new WordProcessingTextFormattedTextFragment(run);
         }
+
+        private static void RemoveParagraphIfEmptied(Paragraph paragraph)
+        {
+            // Other runs, pictures, bookmarks and the like all count as content.
+            if (paragraph.HasChildNodes)
+            {
+                return;
+            }
+
+            // A neighbouring paragraph takes over the position of the removed one. Without such a
+            // neighbour the paragraph may be the only one in the shape, the required end of a
+            // table cell or the separator between two tables, so it stays.
+            if (paragraph.PreviousSibling is Paragraph || paragraph.NextSibling is Paragraph)
+            {
+                paragraph.Remove();
+            }
+        }
     }
 }
